The test helpers can read only the first row of a PAYMENTSDB query, or its first value. Tests that need to check several rows have no way to see them. Examples are every record written for one sale, or the history a job leaves behind. Such tests can only count those rows through a scalar query, or fall back to their own connection code. Please add a way to get all rows of a query, in the same JSON shape and with the same @p0, @p1 parameter convention as the single-row read. The existing single-row and scalar reads must keep behaving exactly as they do now.

Today `Row` does everything in one method. It creates a connection from the PAYMENTSDB connection string, binds each argument as `@p0`, `@p1` and so on, opens the connection, runs `ExecuteReader`, and turns only the first row into a `JObject`, where a DBNull column becomes null. If no row comes back it returns null. `Scalar` is built on `Row` and takes the first value of that object. Nothing in the helper goes past the first `reader.Read()`, so every row after the first is thrown away.

This shortcut suits lookups such as `Stored`, but it leaves a gap for tests that care about more than one row. The job tests probably count history rows through `Scalar` and compare the counts before and after a run. They cannot look at what those rows contain or in what order they came. The obvious workaround is to copy the connection and parameter code into each test. That would repeat the setup the helper exists to share.

I want a `Rows` method that returns every row as a `JArray` of `JObject`s. It should build each object exactly as `Row` builds its single one, so the column names, the null handling and the value types match. To keep the two from drifting apart, I split `Row` into two private pieces. `Query<T>` owns the connection, the parameter binding and the reader, and hands the reader to a delegate. `ToObject` turns the reader's current row into a `JObject` with the same projection the code uses now. `Row` then becomes a one-liner: if `reader.Read()` succeeds it returns `ToObject(reader)`, otherwise null. `Rows` loops over `reader.Read()` and adds each `ToObject(reader)` to an array.

I considered adding an optional "all rows" flag to `Row`. I rejected it because `Row` is declared to return `JObject` and some callers index into it directly, and a flag would either change that type or force a cast. I also considered having `Rows` call `Row` with LIMIT/OFFSET. That would mean editing caller SQL and running one query per row, which is worse than reading the reader to the end. The generic delegate keeps the `using` blocks in one place, and `Func` comes from `System`, which is already imported, so no new import is needed.

Behaviour for existing callers does not change. Some use `Row` for statements that return no result set, such as `DROP PROCEDURE IF EXISTS`. For those `Read()` returns false, `Row` still gives null, and `Rows` would give an empty array. `Scalar` is untouched and still goes through `Row`. A query with no matches gives null from `Row` but an empty `JArray` from `Rows`. I choose the empty array so that tests can check `Count` without a null check first, and the doc comment says so. The array keeps whatever order the database returns, so tests that depend on order should add an ORDER BY. The comment hints at this by saying rows come in the order the database returns them.

An example: take `SELECT CLIENTORDERID FROM CPS_TRANSACTIONS WHERE CLIENTORDERID LIKE @p0` with `"CIELO-%"` after two sales. Today `Row` returns only `{"CLIENTORDERID": "CIELO-…first"}`. With the change, `Row` returns the same, and `Rows` returns an array of two objects, one per order. For `SELECT * FROM CPS_TRANSACTIONS WHERE CLIENTORDERID = @p0` with an unknown id, `Row` and `Stored` still return null, and `Rows` returns `[]`.

A check worth pinning down is that the first element of `Rows` equals `Row` for the same query and arguments, including a column that is NULL, since both now share `ToObject`. A no-match query should give an array with zero elements rather than null.

@@ -31,21 +31,21 @@
         }
 
         /// <summary>The first row of a query (@p0, @p1... are the args), or null.</summary>
-        public static JObject Row(string sql, params object[] args)
-        {
-            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["PAYMENTSDB"].ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
-            {
-                for (var i = 0; i < args.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, args[i]);
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    return reader.Read() ? new JObject(Enumerable.Range(0, reader.FieldCount).Select(i => new JProperty(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i)))) : null;
-            }
-        }
+        public static JObject Row(string sql, params object[] args) =>
+            Query(sql, args, reader => reader.Read() ? ToObject(reader) : null);
 
         /// <summary>The first value of the first row of a query, or null.</summary>
         public static object Scalar(string sql, params object[] args) => (Row(sql, args)?.First?.First as JValue)?.Value;
+
+        /// <summary>All rows of a query (@p0, @p1... are the args) in the order the database returns them; an empty array when there are none.</summary>
+        public static JArray Rows(string sql, params object[] args) =>
+            Query(sql, args, reader =>
+            {
+                var rows = new JArray();
+                while (reader.Read())
+                    rows.Add(ToObject(reader));
+                return rows;
+            });
 
         public static JObject Stored(string clientOrderId) => Row("SELECT * FROM CPS_TRANSACTIONS WHERE CLIENTORDERID = @p0", clientOrderId);
 
@@ -57,5 +57,23 @@
             address = new { street = "Rua A", houseNumber = 10, district = "Centro", city = "Sao Paulo", state = "SP", country = "Brasil", zipCode = "01001000", addressType = "R" },
             paymentInformation = new { clientOrderId, valueInCents = 1500, cardNumber, validThru = "2030-12-01", securityCode = "123", holderName = "MARIA TESTE", creditCardBrand = "Visa", cardType }
         };
+
+        /// <summary>Runs a query on PAYMENTSDB (@p0, @p1... are the args) and hands its reader to read.</summary>
+        static T Query<T>(string sql, object[] args, Func<MySqlDataReader, T> read)
+        {
+            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["PAYMENTSDB"].ConnectionString))
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                for (var i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, args[i]);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    return read(reader);
+            }
+        }
+
+        /// <summary>The current row of a reader, a DBNull column as null.</summary>
+        static JObject ToObject(MySqlDataReader reader) =>
+            new JObject(Enumerable.Range(0, reader.FieldCount).Select(i => new JProperty(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i))));
     }
 }
